Rotating a rail cart in the placement cursor can get stuck. Each rotate press tries only the next direction. If the track under the cursor rejects that direction, nothing changes. The next press then tries the very same direction again, so the cart may never turn that way.

Rotating a cart should instead move on to the next direction the track accepts, in the direction the player asked for. If no other direction is accepted, it should stay silent and unchanged as it does today. Non-cart placement and button placement must not change.

Today the cart branch of `RotateCursor` does one thing per key press. It casts `c.derivedPlacementDir` to a `MoveDir` and rotates it once with `GridData.RotateMoveDir` by +1 or -1. It then asks the highlighted target's node to accept it through `ValidateRailCartMoveDir(ref currentDir, reverse)`. If the node accepts, the possibly adjusted direction is written back to the cursor, the rotate sound plays and the preview refreshes. If the node rejects, or there is no node, nothing happens at all.

The weakness comes from what happens after a rejection. The cursor direction is unchanged, so the next press computes exactly the same candidate and gets exactly the same rejection. Take a start direction D where the track rejects D+1 but would accept D+2. Every forward press tests D+1, fails and does nothing. The player can only reach D+2 by pressing the other way, if the reverse side happens to have an accepted neighbour. On a straight or curved piece, where most directions are probably invalid, that feels like a dead key. `ValidateRailCartMoveDir` may sometimes fix the candidate itself by ref, but the comment only promises it "may" adjust. Where it does not, the press is swallowed.

I want a press to search onward. The search starts from the current direction and steps in the requested sense until the node accepts a candidate. That accepted direction is applied with the same sound and refresh as now. If nothing is found, the old behaviour stays: no change, no sound, no refresh. That keeps the feel of one press per accepted rotation and removes the case where a press can never do anything.

I put the search in a small private helper next to `RotateCursor`, returning a bool and an out `MoveDir`. `RotateCursor` then stays short, with the same three side effects as before on success. The comment inside it has to be rewritten, because "carts step one direction and keep it only if the occupied track node accepts it" stops being true. The file header also gets a sentence, since it describes the action's behaviours and cart rotation is now a distinct rule.

A few details of the loop matter. First, stepping continues from the unadjusted candidate, not from whatever `ValidateRailCartMoveDir` wrote back through the ref. Otherwise an adjustment could send the walk back toward the start and cycle. Each test therefore uses a copy of the candidate, and only the accepted copy is returned. This means the adjusted value is still what lands on the cursor, as it does today.

Second, an accepted result equal to the starting direction is treated as no rotation, and the search goes on. Today such a result would still play the sound and refresh the preview with the direction unchanged. That is the same stuck feeling, only with noise, so skipping it is in the spirit of the task. It is the one outcome that visibly differs apart from the skipping itself: a press that used to "succeed" without turning the cart now either finds a real new direction or stays silent.

Third, the loop must end. It stops as soon as rotation comes back to the starting direction, which is a full turn with nothing accepted. I do not want to rely only on `RotateMoveDir` cycling cleanly, so I also cap the number of steps. The cap is the number of values in `MoveDir`, taken with `System.Enum.GetValues(typeof(MoveDir)).Length`. A rotation cycle cannot be longer than the number of distinct values, so this bound never cuts a real search short and needs no guessed constant. I write `System.Enum` in full rather than adding a using directive, since the file imports only `UnityEngine`.

The missing node case keeps its present outcome. If `c.highlightedTarget.TargetNode()` returns null, the helper returns false straight away and the out value is just the current direction. The old code rotated before checking the node, but it threw that value away on a null node, so the visible result is the same. The `reverse` flag is passed to `ValidateRailCartMoveDir` exactly as before, so whatever meaning the track node gives it is kept.

I considered a simpler approach: let the rejected candidate be stored on the cursor anyway, so the next press starts further round. That would put a direction on the cursor that the track refuses, and `LoadCurrentState` seeds `agentPlacementData.moveDir` from `c.derivedPlacementDir`. The preview and validity would then briefly show an invalid cart. Searching inside one press never exposes a rejected direction. I also considered moving this logic into `LoadCurrentState`. That runs for every placement type and every cursor move, not just rotation, so it is the wrong place to react to a key press.

Nothing outside the cart branch changes. Non-cart types still go to `base.RotateCursor`. `TryPlaceFromButton`, `PerformCreateWorker` and the static create path do not call `RotateCursor`. The test helper that calls `PerformCreateWorker` directly and the upgrade button that calls `TryPlaceFromButton` see no difference. The public surface of the class is the same, and the new helper is private.

For examples, take a start direction D. Suppose the track accepts D+2 only, besides D. Before, a forward press tests D+1, gets a rejection and does nothing, and every later forward press repeats that. After, the press skips D+1, accepts D+2, sets `derivedPlacementDir` to it, plays the sound and refreshes. Now suppose the track accepts D+1. Both versions land on D+1 in one press. Finally, suppose the node accepts nothing but D, or a candidate's adjustment always returns D. Before, such a press either did nothing or played the sound without turning. After, it walks the full turn, finds nothing new and returns silently.

A test should set up a rail cart type on a track node that rejects the immediate neighbour and accepts the one after. It should check that a single forward press reaches the second direction, and that a reverse press searches the other way. A second case should cover a node that accepts no other direction. It should check that `derivedPlacementDir` is unchanged and that the search ends without hanging. A third case should cover an adjusting node, to pin down that the adjusted value is stored and that an adjustment back to the start does not count as a rotation.

@@ -5,6 +5,8 @@
  * to the cursor, and computes the preview transform. Validity, preview and Perform all read that
  * same data. The static create path spawns the entity and is shared with TryPlaceFromButton, which
  * attaches a new unit behind the last child of an existing train.
+ * Rotating a rail cart skips directions the highlighted track rejects, so a single press turns to
+ * the next accepted direction instead of retrying the same rejected one.
  */
 using UnityEngine;
 
@@ -111,15 +113,13 @@
         // If cart, only allow specific ortho rotations
         if (Item.IsRailCartUnit(this.itemType))
         {
-            // Carts step one direction and keep it only if the occupied track node accepts it;
-            // ValidateRailCartMoveDir may adjust it by ref. If rejected, nothing changes and no
-            // sound plays. Carts never use the base rotation.
-            int stepSign = reverse ? -1 : 1;
-            var currentDir = GridData.RotateMoveDir((MoveDir)c.derivedPlacementDir, stepSign);
-            var occupiedTrackNode = c.highlightedTarget.TargetNode();
-            if (occupiedTrackNode != null && occupiedTrackNode.ValidateRailCartMoveDir(ref currentDir, reverse))
+            // Carts step through directions until the occupied track node accepts one; rejected
+            // directions are skipped rather than swallowing the press. If no other direction is
+            // accepted, nothing changes and no sound plays. Carts never use the base rotation.
+            MoveDir acceptedDir;
+            if (TryFindNextRailCartDir(reverse, out acceptedDir))
             {
-                c.derivedPlacementDir = (int)currentDir;
+                c.derivedPlacementDir = (int)acceptedDir;
                 SoundManager.PlayInterfaceSoundEffect(SoundEffectType.RotateCursor);
                 c.TriggerPreviewRefresh();
             }
@@ -128,6 +128,46 @@
         {
             base.RotateCursor(reverse);
         }
+    }
+
+    /// <summary>
+    /// Steps from the cursor's current direction, one rotation at a time in the requested sense,
+    /// and returns the first direction the highlighted track node accepts. ValidateRailCartMoveDir
+    /// may adjust a candidate by ref; the adjusted value is returned, but stepping continues from
+    /// the unadjusted candidate. A result equal to the starting direction counts as no rotation.
+    /// Gives up after a full turn, or after as many steps as MoveDir has values.
+    /// </summary>
+    bool TryFindNextRailCartDir(bool reverse, out MoveDir acceptedDir)
+    {
+        var startDir = (MoveDir)c.derivedPlacementDir;
+        acceptedDir = startDir;
+
+        var occupiedTrackNode = c.highlightedTarget.TargetNode();
+        if (occupiedTrackNode == null)
+        {
+            return false;
+        }
+
+        int stepSign = reverse ? -1 : 1;
+        int maxSteps = System.Enum.GetValues(typeof(MoveDir)).Length;
+        var candidateDir = startDir;
+        for (int step = 0; step < maxSteps; step++)
+        {
+            candidateDir = GridData.RotateMoveDir(candidateDir, stepSign);
+            if (candidateDir == startDir)
+            {
+                // Full turn without an accepted direction
+                break;
+            }
+
+            var testedDir = candidateDir;
+            if (occupiedTrackNode.ValidateRailCartMoveDir(ref testedDir, reverse) && testedDir != startDir)
+            {
+                acceptedDir = testedDir;
+                return true;
+            }
+        }
+        return false;
     }
     public override void OnActionHold()
     {
